Shutdown gives up on the final drain at the first failed request. If the service answers with a throttle or a 503, or the network drops once, while the process is stopping, every queued entry is put back and the sender thread exits straight away. Those entries are lost, even though most of the shutdown timeout is still unused. Shutdown should keep trying within its timeout, honouring the usual backoff. It should stop early when the next attempt could not start before the deadline. The per-pass cap on entries dropped through server rejections must still hold at shutdown.

Right now `RunSender` leaves its loop when a stop is requested and makes a single call, `DrainPass(FinalDeadlineMs(), true)`. Inside `DrainPass`, the loop takes a batch and hands it to `SendWithSplitting`. If that returns false, the pass returns at once. In a normal cycle that is fine, because the entries have already been requeued, `ScheduleRetry` has set `_retryNotBeforeMs`, and a later `Cycle` comes back to them once the backoff has passed. The final pass has no later cycle. When `DrainPass` returns, the `finally` sets `_senderExited`, and `Shutdown` reports false with the entries still in the queue. The process is ending, so those entries are simply lost.

The `Shutdown` summary promises to send "what can be sent within the timeout". With one transient failure, the current code sends nothing more, even if nearly all of the timeout is left. Here is a worked case. With `Shutdown(TimeSpan.FromSeconds(10))`, an `InitialBackoff` of 2 s, no earlier failures and one 503 on the first final request, the pass ends a few hundred milliseconds in. The caller gets false back early, and everything queued is dropped. I want that same case to wait roughly 1.6 to 2.4 s, which is the jittered first backoff, then send again, succeed, and return true.

My fix keeps the final pass going after a failure. It sleeps until the scheduled retry time and then loops, so it takes the next batch again. The existing `while (_clock.ElapsedMilliseconds < deadlineMs)` condition already bounds the whole thing by the final deadline. Normal passes do not change: when `final` is false, a failure still returns immediately and the retry is left to `Cycle`.

I considered just ignoring the backoff in the final pass and retrying at once, the way an explicit flush skips it in `Cycle`. That would hammer a service that has just said it is overloaded, many times inside the timeout. It would also ignore the jitter that `ScheduleRetry` adds so that clients do not retry together. Using `_retryNotBeforeMs` as the resume time respects both. It also respects the pause that `WaitAtLeast` sets when no token is available yet, which is 80% of one flush interval.

One edge case matters for how long `Shutdown` blocks. `_consecutiveFailures` carries over from before the stop, so the first failure in the final pass may schedule a backoff that already lands past the deadline. For example, if `MaxBackoff` is 60 s and the deadline is 10 s away, sleeping until the deadline achieves nothing except holding the caller for the whole timeout. So the pause helper compares the resume time with the deadline. If the resume time is at or past the deadline, it returns false without sleeping, and the pass ends right away. In that case `Shutdown` returns false as quickly as it does today.

The opposite edge is a backoff that rounds down to almost nothing. `InitialBackoff` is clamped to at least 1 ms, and the jitter factor is between 0.8 and 1.2, so `_retryNotBeforeMs` can end up equal to the current time. A zero-length pause would turn the final pass into a tight loop of requests. I therefore add a small floor on the pause, as a private constant of 10 ms. The helper resumes at whichever is later: `_retryNotBeforeMs`, or now plus that floor.

I use `Thread.Sleep` for the pause, not `_wake.WaitOne`. After `_closed` is set, `Enqueue` returns before it could signal, but `Flush` still sets `_wake` unconditionally. A caller flushing during shutdown would then cut the pause short and defeat the backoff. The sender thread holds no lock while it sleeps. `Shutdown` waits with `Monitor.Wait` on `_gate`, so it is not disturbed. The sleep length is at most the remaining time to `_finalDeadlineMs`. That deadline is set from a wait capped at 60000 ms, so the value fits in an int.

The rejection cap needs care. `SendWithSplitting` returns false in two different situations. The first is a Retry outcome, meaning the service is unreachable, throttling, or the token failed. The second is when `rejectedInPass` reaches `MaxRejectedEntriesPerPass`. In that second case the content looks wrong, not the connection. If the final pass simply continued after the backoff, `rejectedInPass` would already be at the limit. Each later single-entry rejection would then drop one more entry before requeueing, so the cap would no longer bound what one pass drops. So `DrainPass` checks `rejectedInPass >= MaxRejectedEntriesPerPass` after a failed send and stops the final pass in that case, just as it stops any pass. The comment above the `Requeue` call in `SendWithSplitting` and the summary of `SendWithSplitting` are updated to state both return reasons and that the final drain keeps the limit.

Some things stay as they are. The `RunSender` comment still holds: when the deadline has already passed, the loop condition fails at once and nothing is sent. `Flush` is untouched. A `Flush` running during the final pass keeps waiting on the gate pulses from `Requeue` and `Resolve`, the same as before. `Shutdown` keeps its return value: true only when the sender has exited with nothing queued and nothing in flight. The difference is that this now happens more often when a failure is only transient. The only change a caller can notice is timing. `Shutdown` can now block up to its timeout while it retries, which its contract already allows.

There is one limit I cannot fix here. A request that is already in flight can run past the deadline, because the transport's request timeout is separate from the shutdown deadline. That was true before, and the loop condition simply stops once the request returns late. I add wording to the `Shutdown` summary and to the comment at the final drain, so a reader knows that failures are retried after their backoff while a retry can still start before the timeout.

For tests, a fake transport that answers 503 once and then 200 should show `Shutdown(Wait)` returning true with `Pending` at 0 and every entry counted in `Sent`. This needs a small `InitialBackoff` so the test stays quick. A transport that always fails, combined with a backoff longer than the shutdown timeout, should show `Shutdown` returning false well before the timeout, with the entries still pending. A transport that answers 400 to everything should show `RejectedByServer` stopping at the per-pass cap during shutdown rather than climbing through the whole queue. Finally, a backoff clamped to 1 ms with a permanently failing transport should show the final pass making a bounded number of requests rather than spinning, because each pause is at least 10 ms.

@@ -31,6 +31,10 @@
         // One pass never drops more than this many entries relying on per-entry rejections, so an unexpected server response
         // that rejects every request cannot drain the whole buffer.
         private const int MaxRejectedEntriesPerPass = 20;
+
+        // The shortest pause the final drain takes before trying again after a failed attempt, so a backoff that rounds down to
+        // nothing cannot turn the drain into a tight loop of requests.
+        private const long MinFinalRetryPauseMs = 10;
 
         // True on the single background thread that posts logs.  That thread must never create LogEntry objects of its own,
         // or logging one failure could log that failure again.
@@ -293,8 +297,9 @@
         }
 
         /// <summary>
-        /// Final flush at process end.  Sends what can be sent within the timeout, then stops the background thread.  Returns
-        /// false when the timeout passed or something could not be delivered.  Further use of this logging client is ignored.
+        /// Final flush at process end.  Sends what can be sent within the timeout, then stops the background thread.  A failed
+        /// attempt is tried again after its backoff, as long as the retry can still start within the timeout.  Returns false
+        /// when the timeout passed or something could not be delivered.  Further use of this logging client is ignored.
         /// </summary>
         public bool Shutdown(TimeSpan timeout)
         {
@@ -501,7 +506,8 @@
                     }
                 }
 
-                // Final drain, bounded by the shutdown deadline.
+                // Final drain, bounded by the shutdown deadline.  It retries after failures while a retry can still start
+                // before that deadline.
                 try
                 {
                     // Runs even when the deadline is already past; DrainPass then sends nothing.
@@ -536,7 +542,11 @@
             DrainPass(Int64.MaxValue, false);
         }
 
-        /// <summary>Posts batches until the queue is empty or something stops it.</summary>
+        /// <summary>
+        /// Posts batches until the queue is empty or something stops it.  A normal pass stops at the first failure and leaves
+        /// the retry to a later cycle.  The final pass has no later cycle, so after a failure it waits out the backoff and
+        /// tries again, as long as the retry can start before the deadline.
+        /// </summary>
         private void DrainPass(long deadlineMs, bool final)
         {
             int rejectedInPass = 0;
@@ -547,16 +557,37 @@
                 if (!final && IsStopRequested()) return;
                 List<PreparedEntry> batch = TakeBatch();
                 if (batch.Count == 0) return;
-                // On failure the entries have already been put back, so it returns without losing
-                // any.
-                if (!SendWithSplitting(batch, ref rejectedInPass)) return;
-            }
+                // On failure the entries have already been put back, so stopping here loses none
+                // of them.
+                if (SendWithSplitting(batch, ref rejectedInPass)) continue;
+                if (!final) return;
+                // Reaching the rejection limit means the content itself looks wrong, and trying
+                // again would only drop more entries, so the final pass keeps the limit too.
+                if (rejectedInPass >= MaxRejectedEntriesPerPass) return;
+                if (!PauseBeforeFinalRetry(deadlineMs)) return;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the scheduled retry time during the final drain.  Returns false without sleeping when that time is at or
+        /// past the deadline, so Shutdown is not held for an attempt that could never be made.
+        /// </summary>
+        private bool PauseBeforeFinalRetry(long deadlineMs)
+        {
+            long now = _clock.ElapsedMilliseconds;
+            long resumeAt = Math.Max(_retryNotBeforeMs, now + MinFinalRetryPauseMs);
+            if (resumeAt >= deadlineMs) return false;
+            // The final deadline is at most one minute ahead, so the pause fits in an int.  A
+            // sleep rather than the wake event, so a Flush during shutdown cannot cut the backoff
+            // short.
+            Thread.Sleep(unchecked((int)(resumeAt - now)));
+            return true;
         }
 
         /// <summary>
         /// Posts one taken batch.  When the server rejects a batch because one entry in it is bad, the batch is split in half
         /// and each half is tried again, until a bad entry is alone and is dropped.  Returns false when the whole pass should
-        /// stop because the server cannot be reached.
+        /// stop, either because the server cannot be reached or because the pass reached its rejection limit.
         /// </summary>
         private bool SendWithSplitting(List<PreparedEntry> batch, ref int rejectedInPass)
         {
@@ -588,8 +619,8 @@
                             // rest and back off before trying them again.
                             List<PreparedEntry> keep = new List<PreparedEntry>();
                             while (work.Count > 0) keep.AddRange(work.Pop());
-                            // The limit is counted per DrainPass, so each pass can drop at most
-                            // MaxRejectedEntriesPerPass entries.
+                            // The limit is counted per DrainPass, so each pass, the final drain
+                            // included, can drop at most MaxRejectedEntriesPerPass entries.
                             Requeue(keep);
                             ScheduleRetry();
                             return false;
